A ranking row that is given a mercenary without a usable country icon does not hide its country sprite. The sprite stays as it was, so a row that showed someone else before keeps that mercenary's country beside the new name. A rank entry with no mercenary data can also fail while its name is being filled in, because the tip text is read from the missing data.

Please rework how the row fills itself, so that every field reflects the current entry only and missing mercenary data is treated the same way throughout. Rows with complete data must look as they do today.

The row is filled by setLabel, which has two branches. When m_MercUnit is null it empties the labels and deactivates both sprites. Otherwise it writes each label from the rank entry, then sets the unit sprite, then the country sprite. The first branch is a complete reset. The second one is not, and that is where the trouble sits.

The country part works out _Country as an empty string when mercData is null, and otherwise as whatever GetIconCountry returns for the race. It then activates m_Country and assigns a sprite name only if that string is not empty. There is no opposite case. With an empty string nothing touches m_Country at all, so it keeps both its active state and its sprite name from whatever happened before.

Take a row that first receives an entry whose country resolves to, say, "country_a", and then an entry whose mercData is null. Under the present lines the first assignment activates m_Country and gives it "country_a". The second empties the name, rarity, attack and defense, but m_Country stays active with "country_a". The row then shows a country for a mercenary it has no data for. Under the new lines the second assignment passes an empty string to the country step, which deactivates the sprite object.

This does not strictly need a reused row. The ranking screen takes the component from an instance and assigns mercUnit to it, so a fresh instance whose first entry has no country also keeps whatever state its country sprite came with. If that object is active by default, a placeholder icon would probably appear. Making the country step decide the active state every time covers both situations.

The second weakness is in the name. The text assignment checks mercData for null and falls back to string.Empty, but the tip block just below reads m_MercUnit.mercData.pName with no check. If isHideLast is true at that moment, a missing mercData ends in a null reference. An empty label is probably never reported as cut off, so this may be rare, but it depends on a property of the label and not on the data that is being read.

Both problems come from the same shape: the question of whether there is mercenary data is asked again for every field. It is asked for the name, the rarity, the attack, the defense and the country, and it is left out for the tip. I could add an else to the country block and one more condition to the tip block. That would stop the symptoms, but the decision would stay scattered over the method, and the next field would have to repeat it correctly again.

So I split the fields by what they depend on. The rank number, contract, level, military count and unit icon come from the rank entry directly, and they stay in setLabel. The name, rarity, attack, defense and country are shown only with mercenary data, and they move together into setMercData. That method asks about mercData once. If it is missing it calls clearMercData, and the rest of it can read the data without further checks.

Attack and defense deserve a word, because nAttack and nDefense live on the rank entry and not on mercData. The present lines still blank them when mercData is null, so I keep them in the mercenary group. An entry with nAttack 120 and no mercData gives an empty attack label today and gives an empty one afterwards. With mercData present, both give "120".

clearMercData also serves the branch for a null entry, which blanks the same four labels and hides the same sprite. It must therefore not touch m_MercUnit, and it does not: it only writes the four labels and passes an empty string to setCountry. An empty row and an entry without mercenary data then agree on those fields by construction, while the empty row additionally clears the fields that belong to the entry.

The tip code exists twice, once for labelMercName and once for labelContract, and it differs only in the label and the text. I fold it into setTextWithTip, which assigns the text, returns if isHideLast is false, and otherwise measures the box and creates the tip as before. For the contract the calls and arguments are the same. For the name the helper is reached only when mercData exists, so the unchecked read disappears without a special condition inside the helper.

I leave one neighbouring matter alone. A tip is created when a label is cut off, and nothing in these lines takes it away when a later text fits. Whether CommonTooltip offers a way to remove one, or already handles that, still has to be checked, and I do not want to guess at a call. The unit icon also stays as it is: it is activated and named for every non-null entry, so it has no stale case, and I have no evidence that unitData can be missing.

For callers the surface does not move. They still set mercUnit, and the setter still leads to setLabel. The visible differences are that the country sprite is hidden when there is no country to show, and that a missing mercData no longer risks an exception through the name tip. The contract now gets its text before the name does, but the two labels do not feed each other here, so I expect no effect from the order.

A test should assign a complete entry, then one with a null mercData, and check that m_Country is inactive, the four mercenary labels are empty, and the rank, level and military count belong to the second entry. It should then assign a complete entry again and check that the country object is active with the right sprite name, since a sprite that is hidden but never returns would be the obvious regression. A third case with mercData present but an empty country name should keep the name, rarity, attack and defense while hiding only the icon. Finally, a name and a contract long enough to be cut off should each still get a tip with the full text.

@@ -82,55 +82,90 @@
 	#region 寫入
 
 	/// <summary>
-	/// 寫入
+	/// 寫入 (每次都重寫整列, 不保留前一筆資料的內容)
 	/// </summary>
 	private void setLabel()
 	{
         if(m_MercUnit == null)
         {
             labelPlain.text = string.Empty;
-            labelMercName.text  = string.Empty;
-            labelRarity.text    = string.Empty;
+            clearMercData();
             labelContract.text     = string.Empty;
             labelLv.text       = string.Empty;
             labelLeaderShip.text   = string.Empty;
-            labelAttack.text    = string.Empty;
-            labelDefense.text   = string.Empty;
-            Unity3DTools.SetGameObjectActive(m_Country.gameObject , false);
             Unity3DTools.SetGameObjectActive(m_Unit.gameObject, false);
         }
         else{
 		
             labelPlain.text   = m_MercUnit.uRankID.ToString();
-            labelMercName.text    = m_MercUnit.mercData == null ? string.Empty : m_MercUnit.mercData.pName;
-            if (labelMercName.isHideLast)
-            {
-                var labelBoxSize = CommonTooltip.GetLabelTipBoxSize(labelMercName);
-                var labelBoxPos = CommonTooltip.GetLabelTipBoxPos(labelMercName);
-                CommonTooltip.CreateTipWithBoxPosSize(labelMercName.gameObject, m_MercUnit.mercData.pName, false, labelBoxSize, labelBoxPos);
-            }
-            labelRarity.text  = m_MercUnit.mercData == null ? string.Empty : m_MercUnit.mercData.rarity.ToString();
-            labelContract.text   = m_MercUnit.pContract;
-            if (labelContract.isHideLast)
-            {
-                var labelBoxSize = CommonTooltip.GetLabelTipBoxSize(labelContract);
-                var labelBoxPos = CommonTooltip.GetLabelTipBoxPos(labelContract);
-                CommonTooltip.CreateTipWithBoxPosSize(labelContract.gameObject, m_MercUnit.pContract, false, labelBoxSize, labelBoxPos);
-            }
+            setTextWithTip(labelContract, m_MercUnit.pContract);
             labelLv.text     = m_MercUnit.uMercLv.ToString();
             labelLeaderShip.text = m_MercUnit.uMilitaryCount.ToString();
-            labelAttack.text  = m_MercUnit.mercData == null ? string.Empty : m_MercUnit.nAttack.ToString();
-            labelDefense.text = m_MercUnit.mercData == null ? string.Empty : m_MercUnit.nDefense.ToString();
+            setMercData();
             Unity3DTools.SetGameObjectActive(m_Unit.gameObject, true);
             m_Unit.spriteName = m_MercUnit.unitData.UnitType.ToString();
             m_Unit.MakePixelPerfect();
-            var _Country = m_MercUnit.mercData == null ? string.Empty : ObleFen.GameManager.Mercenary.MercenaryUnit.GetIconCountry((byte)m_MercUnit.mercData.race);
-            if(!string.IsNullOrEmpty(_Country))
-            {
-                Unity3DTools.SetGameObjectActive(m_Country.gameObject , true);
-                m_Country.spriteName = _Country;
-                m_Country.MakePixelPerfect();
-            }
+        }
+	}
+
+	/// <summary>
+	/// 寫入需要傭兵資料的欄位, 沒有傭兵資料時清空
+	/// </summary>
+	private void setMercData()
+	{
+        var _MercData = m_MercUnit.mercData;
+        if(_MercData == null)
+        {
+            clearMercData();
+            return;
+        }
+
+        setTextWithTip(labelMercName, _MercData.pName);
+        labelRarity.text  = _MercData.rarity.ToString();
+        labelAttack.text  = m_MercUnit.nAttack.ToString();
+        labelDefense.text = m_MercUnit.nDefense.ToString();
+        setCountry(ObleFen.GameManager.Mercenary.MercenaryUnit.GetIconCountry((byte)_MercData.race));
+	}
+
+	/// <summary>
+	/// 清空需要傭兵資料的欄位
+	/// </summary>
+	private void clearMercData()
+	{
+        labelMercName.text = string.Empty;
+        labelRarity.text   = string.Empty;
+        labelAttack.text   = string.Empty;
+        labelDefense.text  = string.Empty;
+        setCountry(string.Empty);
+	}
+
+	/// <summary>
+	/// 寫入文字, 文字被截斷時加上完整內容的提示
+	/// </summary>
+	private void setTextWithTip(UILabel label, string text)
+	{
+        label.text = text;
+        if (!label.isHideLast)
+        {
+            return;
+        }
+
+        var labelBoxSize = CommonTooltip.GetLabelTipBoxSize(label);
+        var labelBoxPos = CommonTooltip.GetLabelTipBoxPos(label);
+        CommonTooltip.CreateTipWithBoxPosSize(label.gameObject, text, false, labelBoxSize, labelBoxPos);
+	}
+
+	/// <summary>
+	/// 寫入國家圖示, 沒有圖示名稱時隱藏
+	/// </summary>
+	private void setCountry(string iconName)
+	{
+        bool _HasIcon = !string.IsNullOrEmpty(iconName);
+        Unity3DTools.SetGameObjectActive(m_Country.gameObject , _HasIcon);
+        if(_HasIcon)
+        {
+            m_Country.spriteName = iconName;
+            m_Country.MakePixelPerfect();
         }
 	}
 
